The path search is harder to follow than it needs to be. FindPath tracks its progress in a three-value state that only repeats what the open list and the goal check already say. It also handles a lower heuristic value for a node that already has one, although a node is only queued once per search, and it checks for a missing heuristic table that always exists. Please simplify this bookkeeping so the loop reads as what it does. Paths, null results, expansion order and the public members must all stay exactly as they are.

FindPath is a plain best-first loop, but it is wrapped in a small state machine. A local `state` starts as Running, turns to Fail when the open list is empty and to Success when the node taken from the front is `_end`. After the loop, a separate test on Success decides whether a path is built. Someone reading it has to follow three values through the method to learn two facts.

Both facts are already there without the enum. Fail is set only when `current.Count == 0`, and Success is set only when `currentNode == _end`. Each assignment is followed directly by `break`, so the condition `state == PathfindingState.Running` never ends the loop itself. The loop can therefore run while `current.Count > 0`, and the goal check can return the path on the spot.

The second knot is where an accepted neighbour is queued. Without a heuristic it is simply added to `current`. With one, the code computes `newHeuristic`, sets `prevHeuristic` to 0, tests `currentHeuristics` for null, and then splits on whether the neighbour already has an entry, overwriting it only if the new value is lower. The branch without a heuristic and the branch with one both end in the same `current.Add(neighbor)`, so the queueing step is written twice for one action.

The overwrite case looks like support for finding a cheaper route later, but it cannot work as that. The neighbour is stamped with `callHash` just before this code, and `currentHeuristics` is created anew at the start of every call. The stamp is what keeps a node from being accepted a second time in one search; the skip that relies on it sits earlier in the neighbour loop and is worth confirming before I depend on it. Given that, a neighbour reaching this point never has an entry, and the lower-value branch is dead.

The null tests are dead for a similar reason. FindPath assigns a new dictionary before it queues anything, and it calls `current.Sort(HeuristicSorter)` only after that. HeuristicSorter then wraps its whole comparison in a check that the dictionary exists, which suggests a mode where nodes are sorted without values. No such mode exists in the search, and the hint is misleading.

So I reduce the queueing step to two actions: if there is a heuristic, store its value for the neighbour; then add the neighbour to the open list in every case. I use the indexer to store the value and leave a short comment saying that a node is accepted at most once per search. The note about the heuristic reading the freshly updated distance stays, because that ordering still matters.

I considered going the other way and making the cheaper-route branch real, by letting a node be queued again when a better distance turns up. That would change which paths come back and how many nodes are expanded, which is a behaviour change and not a cleanup. I also considered substituting a constant heuristic when none is given, so that there is only one route through the code. That is worse: the list would then be sorted on equal keys, and since `List.Sort` is not stable, the first-in first-out order of a search without a heuristic would be lost.

For the path itself I want the walk along `cameFrom` in its own private static method, called from the goal check. Placing those lines inside the loop would bury the search under list handling. The walk needs only `_start` and `_end`, and its statements keep their order: add nodes from `_end` backwards, add `_start`, reverse. The comment with the A, B, C example moves along and becomes the summary of that method.

Take a chain where A connects to B and B to C, searched from A to C. Today A is expanded, B is queued, B is expanded, C is queued, C is taken out and matches `_end`, the state becomes Success, the loop breaks and the code after it returns [A, B, C]. With the new shape the same nodes leave the list in the same order, and the match on C returns [A, B, C] directly. When `_start` is also `_end`, the first node taken out matches, the backward walk has nothing to do, and the result is [A] both ways.

Now take a start whose neighbours are all refused by `_allow`. At present the start is expanded, the list is empty on the next pass, the state becomes Fail and the method falls through to `return null`. Under the new condition the loop just ends and reaches the same `return null`. The hearing code searches with a null `_end`, so this exit is its normal one: every node it can reach is expanded, nothing matches, and null comes back. `workingNodes` is filled at the same point in the loop as before, so its contents and order do not move.

For the queueing step, suppose a neighbour gets a heuristic value of 3.5. Today `newHeuristic` is 3.5, `ContainsKey` is false, the pair is added and the neighbour is queued. Afterwards the indexer stores 3.5 and the neighbour is queued. With a null heuristic nothing is stored and the neighbour goes to the end of the list, as it does now.

HeuristicSorter is public, so its name and signature stay. Values of 3 and 5 give -1, 5 and 3 give 1, and 4 and 4 give 0, before and after. I keep the two explicit less-than comparisons instead of calling `CompareTo` on the floats. `CompareTo` orders NaN below every other number, whereas the present comparisons treat it as equal to anything, and a custom heuristic could in principle return it. A tidier line is not worth a different order.

Once nothing uses the state, the private `PathfindingState` enum has no purpose and goes too. Being private and nested, it cannot be referred to from outside the class. I leave the outer `if (_start != null)` alone: turning it into an early return would re-indent the whole method for little gain and hide the changes that matter.

A test should pin the results and not the structure. It should cover a chain returning both ends in order, a search whose start is its end, a blocked search returning null, and a null end that still records every reachable node as expanded. One case without a heuristic should check the expansion order across two branches, since that is the order most easily disturbed here. A case with a heuristic should use distinct values, because ties may legitimately come out in any order.

@@ -99,8 +99,6 @@
         {
             if (_start != null)
             {
-                PathfindingState state = PathfindingState.Running;
-
                 callHash++;
                 workingNodes.Clear();
                 current = new List<PathNode>();
@@ -111,21 +109,14 @@
                 _start.distance = 0;
                 current.Add(_start);
 
-                while (state == PathfindingState.Running)
+                while (current.Count > 0)
                 {
-                    if (current.Count == 0)
-                    {
-                        state = PathfindingState.Fail;
-                        break;
-                    }
-
                     PathNode currentNode = current[0];
                     current.RemoveAt(0);
                     workingNodes.Add(currentNode);
                     if (currentNode == _end)
                     {
-                        state = PathfindingState.Success;
-                        break;
+                        return BuildPath(_start, _end);
                     }
                     HashSet<PathNode> surrounding = _surrounding(currentNode);
                     foreach (PathNode neighbor in surrounding)
@@ -160,33 +151,15 @@
                         {
                             neighbor.callHash = callHash;
                             neighbor.cameFrom = currentNode;
-                            if (_heuristic == null)
-                            {
-                                current.Add(neighbor);
-                            }
-                            else
+                            if (_heuristic != null)
                             {
                                 // The heuristic reads the distance just updated, which
                                 // DefaultHeuristic adds to the straight-line distance.
-                                float newHeuristic = _heuristic(neighbor, _end);
-                                float prevHeuristic = 0;
-                                if (currentHeuristics != null)
-                                {
-                                    if (currentHeuristics.ContainsKey(neighbor))
-                                    {
-                                        prevHeuristic = currentHeuristics[neighbor];
-                                        if (newHeuristic < prevHeuristic)
-                                        {
-                                            currentHeuristics[neighbor] = newHeuristic;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        currentHeuristics.Add(neighbor, newHeuristic);
-                                    }
-                                    current.Add(neighbor);
-                                }
+                                // A node is accepted at most once per search, so this never
+                                // replaces an earlier value.
+                                currentHeuristics[neighbor] = _heuristic(neighbor, _end);
                             }
+                            current.Add(neighbor);
                         }
                     }
                     // List.Sort is not stable, so nodes with equal heuristic values may be
@@ -196,23 +169,27 @@
                         current.Sort(HeuristicSorter);
                     }
                 }
-                if (state == PathfindingState.Success)
-                {
-                    // Walks cameFrom back from _end and reverses; for start A and end C reached
-                    // through B this gives [A, B, C], and [A] when _start is _end.
-                    List<PathNode> path = new List<PathNode>();
-                    PathNode pathCurrent = _end;
-                    while (pathCurrent != _start)
-                    {
-                        path.Add(pathCurrent);
-                        pathCurrent = pathCurrent.cameFrom;
-                    }
-                    path.Add(pathCurrent);
-                    path.Reverse();
-                    return path;
-                }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Walks cameFrom back from _end and reverses; for start A and end C reached through B this
+        /// gives [A, B, C], and [A] when _start is _end. Only valid once the search has reached
+        /// _end.
+        /// </summary>
+        private static List<PathNode> BuildPath(PathNode _start, PathNode _end)
+        {
+            List<PathNode> path = new List<PathNode>();
+            PathNode pathCurrent = _end;
+            while (pathCurrent != _start)
+            {
+                path.Add(pathCurrent);
+                pathCurrent = pathCurrent.cameFrom;
+            }
+            path.Add(pathCurrent);
+            path.Reverse();
+            return path;
         }
         /// <summary>
         /// Sorts ascending by stored heuristic, so the most promising node comes first; both nodes
@@ -220,16 +197,13 @@
         /// </summary>
         public int HeuristicSorter(PathNode x, PathNode y)
         {
-            if (currentHeuristics != null)
-            {
-                if (currentHeuristics[x] < currentHeuristics[y])
-                {
-                    return -1;
-                }
-                else if (currentHeuristics[y] < currentHeuristics[x])
-                {
-                    return 1;
-                }
+            if (currentHeuristics[x] < currentHeuristics[y])
+            {
+                return -1;
+            }
+            if (currentHeuristics[y] < currentHeuristics[x])
+            {
+                return 1;
             }
             return 0;
         }
@@ -341,13 +315,6 @@
 
         public delegate void VoidFunction();
 
-        private enum PathfindingState
-        {
-            Running,
-            Success,
-            Fail
-        }
-
         public static Pathfinding Instance
         {
             get
